Looking an object up by its plain name fails in the cases a script author hits most. Names like CheckAll, and text like OK, recur across dialogs. Dialogs are never deactivated, only hidden through their animator, and the games page is left active underneath the menu. So Find cannot tell the one control on screen from the hidden copies, and every such lookup needs a parent path or an index. Find should prefer what is actually shown. Its ambiguity message should say why each listed candidate is not shown. The host should also be able to ask whether an object is visible, and why not.

Today Find gathers every object whose name matches the parts of the query. If nothing matches by name, it falls back to objects whose TMP_Text shows exactly that text. A NAME#N suffix picks the Nth match straight from that list. Otherwise, with more than one match, the list is narrowed to the active matches, but only if at least one is active. One survivor is returned, and two or more produce an "is ambiguous" error listing every candidate's path.

The weak point is that last filter. Its own comment says it: dialogs are active even while hidden, so this does not tell a hidden dialog from a shown one. Panel builds every dialog active and hides it only through the "isHidden" bool on its Animator. The games page is built active and stays active under the menu, both at start and after its BACK button. So the active filter almost never narrows anything. The comment at the options dialog admits the cost: CheckAll and UncheckAll recur in other dialogs, "all active, so a command needs a parent". The text fallback is worse: "OK" matches every Label showing OK.

In this scene, four things decide whether something is on screen. Pages and some children are switched with SetActive. Dialogs are hidden by the animator bool. A CanvasGroup at zero alpha fades everything under it, which is how Number2 and the empty-list texts disappear. The games page also lies beneath whatever other page is active. Scripts flip all of these at run time, so the test has to read the live state, not a flag recorded at build time.

I want one walk from the object up to its root that returns the first reason it is not shown, or null. The reasons are "inactive" when it is not active in the hierarchy, "hidden dialog PATH", "faded PATH" and "under page PATH". A public bool wrapper answers the plain question. A public list of the shown objects, in All order, lets the host print or search only what the user sees. The reason string is public too, so a caller can explain a refusal in the same words Find uses.

I considered dropping hidden objects from All, or from the match list, entirely. That would break lookups that rightly target a hidden thing. Find("ErrorPanel") must still return the hidden dialog, so a script can check its state. NAME#N indexes are also counted over all matches. So visibility stays a preference, exactly like the active filter, and never an exclusion.

I also considered recording dialogs in a list when Panel builds them and treating that list as hidden. That would go stale the moment a script sets isHidden to false. Reading the bool through GetComponent<Animator>().GetBool("isHidden") is what the game tests already do to check a dialog closed. Only Panel adds Animators in this scene, and each sets that bool at build time, so the read is probably always defined.

For the page that lies underneath, I rejected inferring cover from sibling or build order. Help, the updates view, the scores view and the games page are shown by switches that turn the menu off. I cannot be sure how the homebrew page's own methods treat the games page, and an order rule could misjudge a page that is really on top. Instead, Page takes an optional flag marking a page as beneath the others. Build sets it only for GamesPage, the one page the comments describe as lying under the menu. A page so marked counts as covered while any unmarked page is active. Page also records every page it builds, so the walk can look for such a cover.

Find then applies two filters in order, each replacing the list only when it keeps at least one object: first the shown matches, then the active ones. This never changes an answer that resolves today. Everything shown is active. So if exactly one match is active, the shown subset is either that match or empty, and either way the same object comes back. If no match is active, the shown filter keeps nothing and the old behaviour follows. Single matches are returned before any filtering, hidden or not. The only difference a caller sees is that some lookups that were ambiguous now resolve, and the error text is richer.

NAME#N stays as it is: an index into all matches in All order, inactive and hidden ones included. The homebrew tests address rows as HomebrewList/PART#N, and their numbering must not shift when a dialog opens. I only mend the comment, which now speaks of the shown and active filters.

The ambiguity message keeps its first line and its one path per candidate. Each candidate that is not shown now gets its reason in parentheses after the path. This is the one text change a caller notices. Program probably prints that error as the answer to a failed command, and a reason like "(hidden dialog Canvas/Dialogs/OptionsPanel)" tells the user what to open or which path to type.

Edge cases. The walk checks the object itself as well as its ancestors, since a text can carry its own CanvasGroup. It treats alpha at or below zero as faded. Drawing overlap is not modelled beyond the beneath flag; a page merely drawn over another is not detected, and I say so in the doc. Build must clear the page list and the beneath list next to Roots.Clear. The test stage calls Build, and without clearing, an old run's menu, possibly destroyed or inactive, would linger as a candidate cover. The search guards against a destroyed page with a null check. Effects, which tests call on their own, builds no pages and is unaffected.

Comments that become false must be mended. These are the active-filter comment in Find, the Find and class summaries, the options dialog's claim that a parent is always needed, the Panel note (Find now passes over a hidden dialog too), the games page and GamesBack notes, and the text fallback note.

For example, say the user presses CORES, which clears isHidden on OptionsPanel, and asks for "CheckAll". Today the same names recur in other dialogs and all are active, so the answer is "'CheckAll' is ambiguous". With the new lines, the copies in dialogs still hidden fail the shown test. Any copy under the games page is probably covered while another page is up. The lookup then returns the CheckAll under OptionsPanel/Panel.

A second example: with the error dialog shown, "OK" goes to the text fallback. Today every Label showing OK is active, so the result is an ambiguity listing them all. With the new lines only the label in the shown dialog survives, probably Canvas/Dialogs/ErrorPanel/ErrorOK/Label.

Tests should pin these points. A hidden dialog's control is passed over in favour of a shown one. A lookup with a single hidden match still returns it. NAME#N still counts hidden matches. At start, the games page is reported as under the menu. The ambiguity error carries the reasons.

@@ -14,13 +14,20 @@
 using Leguar.SegmentDisplay;
 
 /// <summary>
-/// Static state: Build fills Roots and the public references, and Find, All and PathOf read what it
-/// built. Each Build creates new objects.
+/// Static state: Build fills Roots and the public references, and Find, All, PathOf, Visible,
+/// HiddenBy and Shown read what it built. Each Build creates new objects.
 /// </summary>
 public static class Scene
 {
     /// <summary>Roots of the built scene; Find walks them, inactive objects included.</summary>
     public static readonly List<GameObject> Roots = new List<GameObject>();
+
+    /// <summary>
+    /// Pages in build order, and those among them that lie beneath the others: a page in Beneath
+    /// counts as covered while any other page is active. Build fills both; HiddenBy reads them.
+    /// </summary>
+    static readonly List<GameObject> Pages = new List<GameObject>();
+    static readonly List<GameObject> Beneath = new List<GameObject>();
 
     /// <summary>
     /// Null until Build sets them; the builders read these to wire fields and listeners between
@@ -63,13 +70,19 @@
         return obj;
     }
 
-    /// <summary>A page: shown and hidden with SetActive, faded through its CanvasGroup.</summary>
-    static GameObject Page(string name, GameObject parent, bool active)
+    /// <summary>
+    /// A page: shown and hidden with SetActive, faded through its CanvasGroup. A page built with
+    /// beneath true lies under the others and counts as covered while any of them is active.
+    /// </summary>
+    static GameObject Page(string name, GameObject parent, bool active, bool beneath = false)
     {
         // The CanvasGroup is what Program's Show checks for zero alpha and its Blocked checks for
         // interactable.
         GameObject obj = Obj(name, parent, active);
         obj.AddComponent<CanvasGroup>();
+        Pages.Add(obj);
+        if (beneath)
+            Beneath.Add(obj);
         return obj;
     }
 
@@ -78,8 +91,8 @@
     {
         GameObject obj = Obj(name, parent);
         obj.AddComponent<CanvasGroup>();
-        // isHidden is true from the start, so every dialog begins hidden and Program refuses its
-        // controls until a script sets the bool to false.
+        // isHidden is true from the start, so every dialog begins hidden: Program refuses its
+        // controls, and Find prefers other matches, until a script sets the bool to false.
         obj.AddComponent<Animator>().SetBool("isHidden", true);
         return obj;
     }
@@ -209,8 +222,11 @@
 
     public static void Build()
     {
-        // Roots are cleared and the blank sprite made before any builder runs.
+        // Roots and the page lists are cleared and the blank sprite made before any builder runs,
+        // so no page of an earlier Build can cover a page of this one.
         Roots.Clear();
+        Pages.Clear();
+        Beneath.Clear();
         blank = Art("Blank");
 
         // Root order sets the search order of All and Find: Managers, Canvas, Prefabs, then
@@ -248,8 +264,9 @@
         GameObject scoresView = Page("ScoresView", canvas, false);
         GameObject uploader = Page("UploaderView", canvas, false);
         // The games page lies under the menu from the start (its script starts with the scene and
-        // fills its lists while the menu is shown); the other pages are switched on and off.
-        GameObject games = Page("GamesPage", canvas, true);
+        // fills its lists while the menu is shown), so it is built beneath the others and counts
+        // as covered while another page is active; the other pages are switched on and off.
+        GameObject games = Page("GamesPage", canvas, true, true);
         Games = games.AddComponent<GameInterface>();
         GameObject homebrew = Page("HomebrewPage", canvas, false);
         // A plain holder that is never deactivated; dialogs under it are hidden only through their
@@ -458,8 +475,9 @@
         GameObject optsBox = Obj("Panel", opts);
         List("Scroll", optsBox);
         // CheckAll and UncheckAll are groups given a Button with no Image, passing true or false
-        // to ToggleOptions. The same names recur in other dialogs, all active, so a command needs
-        // a parent, as in "OptionsPanel/CheckAll", or NAME#N.
+        // to ToggleOptions. The same names recur in other dialogs, all active; Find prefers the
+        // one in the shown dialog, and while none or several are shown a command needs a parent,
+        // as in "OptionsPanel/CheckAll", or NAME#N.
         Group("CheckAll", optsBox).AddComponent<Button>().onClick.AddPersistentListener(b, "ToggleOptions", true);
         Group("UncheckAll", optsBox).AddComponent<Button>().onClick.AddPersistentListener(b, "ToggleOptions", false);
         Button("OptionsClose", optsBox, "OK", b, "CloseDialog", opts);
@@ -577,7 +595,8 @@
         GameObject catalogButton = Button("GamesCatalog", actions, "CATALOG");
         // HOMEBREW gets its listener in BuildHomebrew, from HomebrewInterface.
         Button("GamesHomebrew", actions, "HOMEBREW");
-        // BACK only shows Menu; the games page is not deactivated and stays active under it.
+        // BACK only shows Menu; the games page is not deactivated and stays active under it,
+        // covered by the menu as far as Find and Visible are concerned.
         Button("GamesBack", actions, "BACK", menu, "SetActive", true);
 
         // Dialogs of the games page (progress, info and space error are shared with homebrew)
@@ -839,9 +858,56 @@
     }
 
     /// <summary>
+    /// Why an object cannot be seen, or null when it can: "inactive" when it is not active in the
+    /// hierarchy, else the first reason found from the object up to its root: "hidden dialog PATH"
+    /// for a dialog whose animator has isHidden set, "faded PATH" for a CanvasGroup at zero alpha,
+    /// or "under page PATH" for a page lying beneath another active page. Drawing order is not
+    /// considered otherwise.
+    /// </summary>
+    public static string HiddenBy(GameObject obj)
+    {
+        if (!obj.activeInHierarchy)
+            return "inactive";
+        for (Transform t = obj.transform; t != null; t = t.parent)
+        {
+            GameObject at = t.gameObject;
+            // A dialog stays active while hidden; its animator's bool is what hides it.
+            Animator animator = at.GetComponent<Animator>();
+            if (animator != null && animator.GetBool("isHidden"))
+                return "hidden dialog " + PathOf(at);
+            // The object itself may carry the CanvasGroup, as the empty-list texts do.
+            CanvasGroup group = at.GetComponent<CanvasGroup>();
+            if (group != null && group.alpha <= 0f)
+                return "faded " + PathOf(at);
+            // A page built beneath is covered by any other page that is active over it.
+            if (Beneath.Contains(at))
+            {
+                GameObject cover = Pages.Find(p => p != null && p != at && !Beneath.Contains(p) &&
+                    p.activeInHierarchy);
+                if (cover != null)
+                    return "under page " + PathOf(cover);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether an object is on screen: HiddenBy finds no reason against it.</summary>
+    public static bool Visible(GameObject obj)
+    {
+        return HiddenBy(obj) == null;
+    }
+
+    /// <summary>Every object of the scene that Visible accepts, in the order of All.</summary>
+    public static List<GameObject> Shown()
+    {
+        return All().FindAll(o => Visible(o));
+    }
+
+    /// <summary>
     /// Finds an object by NAME, "A/B" (B under A, at any depth) or "NAME#N" (the Nth match, from
-    /// 1); failing a name, an object showing that text. Among several matches the active ones are
-    /// preferred; a choice that stays ambiguous is named in error. Null when not found.
+    /// 1); failing a name, an object showing that text. Among several matches the shown ones are
+    /// preferred (see Visible), then the active ones; a choice that stays ambiguous is named in
+    /// error, each candidate with the reason it is not shown. Null when not found.
     /// </summary>
     public static GameObject Find(string name, out string error)
     {
@@ -859,7 +925,8 @@
             if (Matches(obj, parts))
                 found.Add(obj);
         // The text fallback runs only when no object has the name, and compares the trimmed text
-        // to the whole name string; "OK" matches every Label showing OK.
+        // to the whole name string; "OK" matches every Label showing OK, and the filters below
+        // then keep the ones on screen.
         if (found.Count == 0)
         {
             // a row or label by the text it shows
@@ -870,8 +937,8 @@
                     found.Add(obj);
             }
         }
-        // NAME#N picks from all matches in All order before the active filter, so inactive matches
-        // are counted too.
+        // NAME#N picks from all matches in All order before the shown and active filters, so hidden
+        // and inactive matches are counted too.
         if (nth > 0)
         {
             if (nth <= found.Count)
@@ -879,24 +946,28 @@
             error = "no match #" + nth + " for '" + name + "' (" + found.Count + " found)";
             return null;
         }
-        // The active matches replace the list only when there is at least one; dialogs are active
-        // even while hidden, so this does not tell a hidden dialog from a shown one.
+        // The shown matches, then the active ones, replace the list only when there is at least
+        // one. Dialogs are active even while hidden, so only the first filter tells a hidden
+        // dialog from a shown one; everything shown is active, so a lookup the active filter
+        // alone resolves gives the same object.
         if (found.Count > 1)
-        {
-            List<GameObject> active = found.FindAll(o => o.activeInHierarchy);
-            if (active.Count >= 1)
-                found = active;
-        }
+            found = Prefer(found, o => Visible(o));
+        if (found.Count > 1)
+            found = Prefer(found, o => o.activeInHierarchy);
         if (found.Count == 1)
             return found[0];
         if (found.Count == 0)
             error = "not found: '" + name + "'";
         else
         {
-            // The error lists each candidate's full path so the next command can name one.
+            // The error lists each candidate's full path so the next command can name one, with
+            // the reason a candidate is not shown after its path.
             error = "'" + name + "' is ambiguous (" + found.Count + "), use NAME#N or PARENT/NAME:";
             foreach (GameObject obj in found)
-                error += "\n  " + PathOf(obj);
+            {
+                string why = HiddenBy(obj);
+                error += "\n  " + PathOf(obj) + (why != null ? " (" + why + ")" : "");
+            }
         }
         return null;
     }
@@ -920,4 +991,11 @@
         }
         return true;
     }
+
+    /// <summary>The matches KEEP accepts, in their order, or FOUND itself when it accepts none.</summary>
+    static List<GameObject> Prefer(List<GameObject> found, Predicate<GameObject> keep)
+    {
+        List<GameObject> kept = found.FindAll(keep);
+        return kept.Count >= 1 ? kept : found;
+    }
 }
